The character head's timing cannot be tuned. A mood change always flips over 20 ticks, and HAPPY always stays up for 60 ticks. These numbers are written inline in several places. A game mode or a faster or slower game speed cannot make the head react quicker or linger longer.

Callers should be able to set both lengths per head. The current 20 and 60 stay as the defaults, so existing games look exactly the same. Values that would break the countdowns, such as negatives, must not be able to leave the head stuck.

Today the head's timing is spread across the class as bare numbers. The flip length comes from `m_flipTimer = 20` in `CPUGAChat_ReinitState`. The midpoint swap in `CPUGAChat_Process` starts the incoming sprite's effect with a literal `20`, independent of that. The HAPPY duration is written as `m_happyTimer = 60` in two branches of `CPUGAChat_ChangeState`. The comments repeat those figures as well: "60-tick timer", "20-tick flip" and "(20 >> 1 = 10)". Changing the feel of the head therefore means editing five or six spots that must agree, and no caller can pick a timing for a particular head.

The natural fix is to hold both lengths as per-instance fields. The constructor sets them to 20 and 60, and two small public setters change them. The owner creates the head, positions it with `CPUGAChat_SetPos`, and then only requests moods and calls Process and Display. If the defaults stay 20 and 60, every existing call keeps today's behaviour without touching it.

I considered passing the durations to the constructor, but that would change a signature the game already calls. I also considered adding a duration argument to `CPUGAChat_ChangeState`. That fits badly, because the HAPPY timer is reloaded by almost every request, not only HAPPY ones. The non-HAPPY branch also sets `m_happyTimer` whenever a request lands while no HAPPY is pending. The flip length is not a property of the request at all. Setters on the object, read when the timers are loaded, keep the request path unchanged.

For the flip, `CPUGAChat_ReinitState` loads `m_flipTimer` from the new field instead of 20, except on entering HAPPY. HAPPY deliberately keeps its zero-length flip so it still appears at once. `m_flipTimerStart` is already copied from `m_flipTimer` there, and the midpoint test `m_flipTimer == (m_flipTimerStart>>1)` already works from that start value. The outgoing half therefore scales on its own.

The incoming half is the one spot where the literal 20 has to change. I want it to use `m_flipTimerStart` rather than the live field. That way a setter call in the middle of a flip cannot give the second half a different length from the first. The flip already running keeps the length it started with, and the new value applies from the next mood change.

For HAPPY, both `m_happyTimer = 60` assignments in `CPUGAChat_ChangeState` read the new duration field. The first is the restart when HAPPY is requested while already HAPPY. The second is the load when a request is accepted outside HAPPY. The HAPPY case in Process is untouched. It still decrements while the timer is above 0 and leaves when it reaches 0.

Validation matters here, because both countdowns have shapes that break on bad values. A negative flip length would set `m_flipTimer` nonzero, and the else branch of Process would decrement it further from 0 forever. The head would never take another transition.

A flip length of 0 causes a different problem. It would skip the else branch entirely, so the midpoint swap that turns off the outgoing sprite's effect and starts the incoming one would never run. The incoming sprite would probably keep whatever flip state it last had. So I clamp the flip length to at least 1.

With 1, `m_flipTimerStart>>1` is 0. The single decrement reaches 0 and hits the midpoint on the same tick, so the swap still happens. Display then draws `m_state` because `m_flipTimer` is no longer above 0.

For HAPPY, a negative value would make both `m_happyTimer > 0` and `m_happyTimer == 0` false, so the head would sit in HAPPY for good. I clamp that to at least 0. A duration of 0 is meaningful: entering HAPPY sets the pending state back to the old mood, and the next Process finds the timer at 0 and flips back straight away. `Math.Max` is available through the existing `using System;`, so no import is needed.

Two examples make the difference concrete. With the defaults, a change from NORMAL to WORRIED loads `m_flipTimer` with 20 and swaps faces when it counts down to 10. The incoming WORRIED sprite gets a 20-tick effect, exactly as now.

If a caller sets the flip length to 30, the same change today would still use 20 and 10. With the new lines it loads 30, swaps at 15, and gives the incoming sprite a 30-tick effect. Likewise, a HAPPY duration of 90 means a HAPPY request from PROUD keeps the head happy while `m_happyTimer` counts down from 90 rather than 60. Today it would always be 60.

Beyond the code, the comments that quote 20 and 60 become false and need rewording to refer to the configurable lengths. These are the `CPUGAChat_ChangeState` note about restarting the timer, the `CPUGAChat_ReinitState` summary, and the midpoint explanation in Process. The class header says nothing numeric, so it can stay.

A test should pin down several things. Default construction still flips over 20 ticks with the swap at 10, and HAPPY lasts 60 decrements. A custom flip length of 30 swaps at 15. Setting the flip length to 0 or a negative number behaves like 1, so the face still changes and the next request is processed. A negative HAPPY duration behaves like 0 and returns to the previous mood on the Process after entering HAPPY. Finally, changing the flip length during a flip does not alter that flip's midpoint.

@@ -42,6 +42,14 @@
     /// Ticks HAPPY stays shown, counted down in Process.
     /// </summary>
     int m_happyTimer;
+    /// <summary>
+    /// Length in ticks of a mood change flip; the faces swap at half of it. Never below 1.
+    /// </summary>
+    int m_flipDuration;
+    /// <summary>
+    /// Ticks HAPPY stays shown; loaded into m_happyTimer by ChangeState. Never below 0.
+    /// </summary>
+    int m_happyDuration;
 
     public CPUGAChat(ContentManager _content, SpriteBatch _spriteBatch) {
       m_sprChat = new CLASS_SPR[8];
@@ -68,12 +76,32 @@
       m_stateNext = m_state;
       m_flipTimer = 0;
       m_happyTimer = 0;
+      m_flipDuration = 20;
+      m_happyDuration = 60;
     }
 
     public void CPUGAChat_SetPos(float _x, float _y, float _z) {
       m_sprChatPos.X = _x;
       m_sprChatPos.Y = _y;
       m_sprChatPos.Z = _z;
+    }
+
+    /// <summary>
+    /// Sets how many ticks a mood change flip lasts (20 by default). Values below 1 are raised to
+    /// 1 so the faces still swap at the midpoint. Takes effect from the next mood change; a flip
+    /// already running keeps its length.
+    /// </summary>
+    public void CPUGAChat_SetFlipDuration(int _ticks) {
+      m_flipDuration = Math.Max(_ticks, 1);
+    }
+
+    /// <summary>
+    /// Sets how many ticks HAPPY stays shown (60 by default). Negative values are treated as 0,
+    /// which ends HAPPY on the Process after it appears. Takes effect from the next request that
+    /// loads the HAPPY timer.
+    /// </summary>
+    public void CPUGAChat_SetHappyDuration(int _ticks) {
+      m_happyDuration = Math.Max(_ticks, 0);
     }
 
     /// <summary>
@@ -86,11 +114,11 @@
           if (m_state == PU_GAME_CHAT_STATE.WIN) {
             return;
           }
-          // While HAPPY, another HAPPY restarts the 60-tick timer; other moods are queued for when
-          // it ends.
+          // While HAPPY, another HAPPY restarts the timer at m_happyDuration; other moods are
+          // queued for when it ends.
           if (m_state == PU_GAME_CHAT_STATE.HAPPY) {
             if (_nextState == PU_GAME_CHAT_STATE.HAPPY) {
-              m_happyTimer = 60;
+              m_happyTimer = m_happyDuration;
             }
             else {
               m_stateNext = _nextState;
@@ -100,7 +128,7 @@
             // A pending HAPPY is never overwritten by a later request.
             if (m_stateNext != PU_GAME_CHAT_STATE.HAPPY) {
               m_stateNext = _nextState;
-              m_happyTimer = 60;
+              m_happyTimer = m_happyDuration;
             }
           }
         }
@@ -108,8 +136,8 @@
     }
 
     /// <summary>
-    /// Entering HAPPY uses a zero-length flip, so it appears at once; other moods get a 20-tick
-    /// flip on the outgoing sprite.
+    /// Entering HAPPY uses a zero-length flip, so it appears at once; other moods get a flip of
+    /// m_flipDuration ticks on the outgoing sprite.
     /// </summary>
     void CPUGAChat_ReinitState() {
       m_sprChat[(int)m_state].m_sprFrmCur = 0;
@@ -117,7 +145,7 @@
         m_flipTimer = 0;
       }
       else {
-        m_flipTimer = 20;
+        m_flipTimer = m_flipDuration;
       }
       m_flipTimerStart = m_flipTimer;
       m_sprChat[(int)m_stateFlip].Ark_SprSetEffectFlip(m_flipTimer, 0, 1.0f, 1.0f, 1.0f, false);
@@ -167,12 +195,13 @@
       }
       else {
         m_flipTimer--;
-        // At the midpoint (20 >> 1 = 10), the outgoing sprite's flip stops and the incoming sprite
-        // starts its own 20-tick flip.
+        // At the midpoint (m_flipTimerStart >> 1, 10 with the default 20), the outgoing sprite's
+        // flip stops and the incoming sprite starts its own flip of the same length, so a
+        // duration change during a flip does not split it unevenly.
         if (m_flipTimer == (m_flipTimerStart>>1)) {
           m_sprChat[(int)m_stateFlip].m_sprEftFlipOn = false;
           m_stateFlip = m_state;
-          m_sprChat[(int)m_stateFlip].Ark_SprSetEffectFlip(20, 0, 1.0f, 1.0f, 1.0f, true);
+          m_sprChat[(int)m_stateFlip].Ark_SprSetEffectFlip(m_flipTimerStart, 0, 1.0f, 1.0f, 1.0f, true);
           m_sprChat[(int)m_stateFlip].m_sprEftFlipOn = true;
         }
       }
